Unsubscribing from the configuration or exception events while a configuration fetch is reporting back can crash the fetch with a null reference. Raising these events must be safe against handlers being removed on another thread, so that a view can detach at any time.

The raisers for onServerException, onApplicationException, onUnknownException and onSpeechmapConfigs each test the event field against null and then read the same field again to invoke it. The comment in ServerException already admits the gap: configurations arrive on a background thread, so a handler can disappear between the two reads. When it was the last one, the field becomes null and the call throws NullReferenceException. On a worker thread that exception probably goes unhandled and takes the process down. Callers elsewhere in the program do unsubscribe from events of this class, so detaching is ordinary use.

I want each of these raisers to read its field once into a local, then test and invoke that local. Delegates are immutable, so a concurrent removal replaces the field but leaves the copy intact. A lock in the raiser would not help unless subscription took the same lock, and holding it while handlers run invites deadlocks. Catching NullReferenceException would also hide faults inside the handlers themselves.

Take one subscriber that is removed just after the check. Today the test sees a delegate, the second read gives null and the call throws. With the local, that subscriber is called once and nothing throws. With no subscriber at all, both forms skip the call. With two subscribers and one removed in the same gap, today only the remaining one runs, whereas the copy still calls both. So a handler can receive one last notification just after detaching, and the comment should say so instead of describing the old hazard.

I limit this to the events that report the outcome of a configuration fetch, because that is where the comment places the background thread. Whether other events are raised off the caller's thread still has to be checked. The race is hard to force in a test, but one can repeatedly subscribe and unsubscribe while raising and expect no exception, and also pin that an event without subscribers stays silent.

@@ -45,11 +45,12 @@
 		/// </summary>
 		private void ServerException(ServerException _exception)
 		{
-			// The field is read twice, so a handler removed on another thread between the check
-			// and the call could leave it null. Configurations arrive on a background thread, so
-			// this applies to events raised there.
-			if (onServerException != null)
-				onServerException(this, _exception);
+			// The field is read once, so a handler removed on another thread between the check
+			// and the call cannot leave it null. Configurations arrive on a background thread, so
+			// a handler removed at that moment may still be called one last time.
+			EventHandler<ServerException> handler = onServerException;
+			if (handler != null)
+				handler(this, _exception);
 		}
 		/// <summary>
 		/// Raised when a required argument is missing or invalid
@@ -57,8 +58,9 @@
 		public event EventHandler<Gallavia.Exceptions.ApplicationException> onApplicationException;
 		private void ApplicationException(Gallavia.Exceptions.ApplicationException _exception)
 		{
-			if (onApplicationException != null)
-				onApplicationException(this, _exception);
+			EventHandler<Gallavia.Exceptions.ApplicationException> handler = onApplicationException;
+			if (handler != null)
+				handler(this, _exception);
 		}
 		/// <summary>
 		/// Raised for unknown exceptions
@@ -66,8 +68,9 @@
 		public event EventHandler<UnknownException> onUnknownException;
 		private void UnknownException(UnknownException _exception)
 		{
-			if (onUnknownException != null)
-				onUnknownException(this, _exception);
+			EventHandler<UnknownException> handler = onUnknownException;
+			if (handler != null)
+				handler(this, _exception);
 		}
 		#endregion
 		#region Main Events
@@ -83,8 +86,10 @@
 		/// </summary>
 		private void AppConfigs(ISpeechmapConfigs _configs)
 		{
-			if (onSpeechmapConfigs != null)
-				onSpeechmapConfigs(this, _configs);
+			// Read once, for the same reason as in ServerException
+			EventHandler<ISpeechmapConfigs> handler = onSpeechmapConfigs;
+			if (handler != null)
+				handler(this, _configs);
 		}
 				/// <summary>
 		/// Event is raised when setClientData gets an ack from the fitting simulator
